When the branch dialog is saved, the list to send is put together by hand-managed row counting around an empty list, which hides a simple one-item-per-row conversion. Make that step read as what it is, with exactly the same rows, order and values sent as today.

The save handler creates an empty lst_sucursales, walks an index from 1 to grid_lista.Rows.Count - 1 inclusive, and adds one mod_mant_sucursales per pass. The index has no purpose of its own: it only skips the header and addresses two cells by row number. The inclusive bound with its minus one has to be worked out before a reader sees that no data row is dropped, and the list is mutable scaffolding for what is really a projection.

I want the statement to say that directly: take the grid's rows, skip the header, turn each into an item. Rows is a non-generic collection, so it needs Cast<Row>() before the LINQ operators apply, and System.Linq has to be imported. Row has its own indexer by column name, so the row number disappears completely. Enumerable.Range over the same indexes would keep the arithmetic I am trying to remove, and a plain foreach would still need the empty list and a header check. I finish with ToList() so the cells are read at that point, before the list is posted, and the variable stays a List<mod_mant_sucursales>.

Take a header plus two branches, 101 with mark 1 and 102 with mark 0. Rows.Count is 3, so the loop visits rows 1 and 2 and yields (101, 1) and (102, 0), assuming Mycls.toint returns whole numbers as they are. Skip(1) leaves the same two rows in the same order and gives the same pairs. With only the header, Rows.Count is 1, the loop body never runs and the list is empty; skipping the only row also gives an empty list, not an error.

Unmarked rows must still go out, so I add no filter on sucxusr_select, and both cells keep passing through Mycls.toint. The callers create the dialog, call CargarLista and dispose it, so nothing changes for them. A test should pin that marked and unmarked rows are both sent in grid order, that the header never is, and that a header-only grid produces an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -111,19 +112,16 @@
         { 
             loadcircle.Start();
             //armar lista
-            List<mod_mant_sucursales> lst_sucursales = new List<mod_mant_sucursales>();
-
-            // Row 0 is the fixed header row, so data starts at 1. Every row is sent, marked or
-            // not, with its mark value.
-            for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
-            {
-                // Each grid row becomes one item, with both cells converted through Mycls.toint.
-                lst_sucursales.Add(new mod_mant_sucursales
+            // The first row is the fixed header row, so it is skipped. Every other row is sent,
+            // marked or not, with both cells converted through Mycls.toint.
+            List<mod_mant_sucursales> lst_sucursales = grid_lista.Rows.Cast<Row>()
+                .Skip(1)
+                .Select(fila => new mod_mant_sucursales
                 {
-                    suc_numero = Mycls.toint(grid_lista[i, "suc_numero"]),
-                    sucxusr_select = Mycls.toint(grid_lista[i, "sucxusr_select"])
-                });
-            }
+                    suc_numero = Mycls.toint(fila["suc_numero"]),
+                    sucxusr_select = Mycls.toint(fila["sucxusr_select"])
+                })
+                .ToList();
 
             // The list is posted to the same service that supplied it, under a different action
             // name.
